In the log viewer, choosing a raid member under Filter appears to do nothing. The page stays as it was until an encounter is picked again, and nothing on screen says which member is in force, so it is easy to read one player's numbers as the whole raid's. Choosing a filter should redraw the encounter already on display. The Filter menu should mark the current choice, starting with "all", and the text naming the shown encounter should also name the member when the page is narrowed. Without a filter that text stays as it is today.

The filter handler today is a single assignment: `FilterButton_Click` copies the clicked item's text into `gEntityFilter` and returns. Its own summary admits that the page is not refreshed until an encounter is clicked again. So the control a user reaches for to narrow the page has no effect they can see, and the obvious conclusion is that it is broken.

The second half of the problem is that the stored filter is invisible. `Button_Click` ends by setting `lSelectedEncounter.Text` to the encounter's text alone, whatever `gEntityFilter` holds. The page may cover one member or the whole raid, and the label reads the same in both cases. Nothing in the handlers marks the Filter item either.

Take an encounter named "Gate" and a raid member named "Tarn". Under the present lines, clicking "Gate" loads everyone and sets the label to "Gate". Clicking "Tarn" then sets `gEntityFilter` to "Tarn" and stops, so the page still shows everyone. Clicking "Gate" again finally narrows the page, yet the label is still "Gate". Three clicks in, two different pages have carried an identical caption.

With the new lines the same "Tarn" click stores the name, moves the check mark to that item, and loads "Gate" again straight away. The label becomes "Gate (Tarn)". Clicking "all" afterwards loads "Gate" once more without a filter and puts the label back to plain "Gate". Each choice now produces its page and a caption that matches it.

To redraw, the form has to know what it is showing, and at present the encounter's name lives only in a local inside `Button_Click` and in the label. I could read it back from the label, but the label is about to carry the member's name as well, and parsing display text to recover state is fragile. A separate field, `gShownEncounter`, is cleaner. It is null until the first load, which also answers whether there is anything to redraw.

I keep the encounter's name in that field and not its index. The present handler already resolves the name through `GetItemIndex` on every click, and the constructor's comment says explicitly that the lookup goes by name and not by menu position. Holding an index across clicks would assume that the list never changes while the viewer is open, and I have no reason to rely on that. Resolving the name each time costs little next to rendering a page.

The body of `Button_Click` therefore moves into `ShowEncounter`, which takes the name, and both handlers call it. Having the filter handler call `Button_Click` with a made-up sender would be shorter, but it would need a menu item to pass along just to have its text read. A method that takes the name says what it needs. The two constructor comments that credit `Button_Click` with the matching and the lookup would become false, so they have to name the new method.

Order matters inside `ShowEncounter`. The field and the label are set only after `LoadLogs` returns, as the label is now. If the name is no longer in the encounter list, the method returns before loading, and the page, the label and the remembered name all keep their previous state. In that case the Filter menu marks the new choice while the label still describes the page on screen. I think that split is right: the mark says what the next load will use, and the label says what this page is.

If the user picks a filter before any encounter, there is no page to redraw. The handler stores the text, marks the item and leaves the rest alone, so the first encounter click applies the filter just as it does today. I do not want that click to load "everything" by default, because it could be an expensive page that nobody has asked for.

Clicking the filter that is already in force loads the page again. I considered returning early when the text has not changed, but an encounter clicked twice also loads twice today, and the stored logs may have grown in between. Treating both menus alike gives a simple rule, namely that any choice brings the page up to date. The price is one render per filter click, which is exactly what the user now has to trigger by hand.

For the mark I use the `Checked` property of `ToolStripMenuItem`. The menu's `Add` call is typed as returning a plain `ToolStripItem`, which has no such property, so `MarkFilterItem` walks the drop-down and tests each entry with `as`, skipping anything that cannot carry a mark. It compares items and not texts, so two members with the same displayed name do not both light up. The constructor marks "all" once, before the member entries are added, and those start unmarked by default.

The rule for what counts as a filter sits in the condition in `LoadLogs`: null, empty and "all" mean none. The label now needs exactly the same rule, and a second copy could drift until the caption claimed a filter that the page did not have. I give the test a name, `HasEntityFilter`, and use it in both places. The condition itself is unchanged, so which logs are narrowed, and when, stays as it is for any given filter text.

Outside the form little should notice. The main window opens the viewer with the constructor that takes no arguments, and a test builds it the same way; that signature stays, and so do the names of both click handlers. The label keeps its exact present text whenever no member is chosen. The top comment of the file says that a filter click only stores its text, so it needs rewriting along with the handler's summary.

A test should pin the sequence and not only the end state. After construction "all" is the one marked entry, and a member clicked at that point moves the mark and leaves the label untouched. After an encounter click the label names both, and after a click on "all" it is the bare encounter name again with the mark back on "all". One more case is worth having: if the shown encounter disappears from the list, a filter click leaves the label as it was. These probably need some seeded encounter and raid entries, and a thread on which the browser control can be created, which still has to be checked against the existing test setup.

@@ -1,9 +1,10 @@
 /*
  * Shows parsed logs as an HTML page in a WebBrowser, chosen by encounter and optionally narrowed
  * to one raid member. The constructor fills the Encounters drop-down from
- * EntityLists.gEncounterList and the Filter drop-down from EntityLists.gRaidList. A filter click
- * only stores its text. An encounter click rebuilds the browser and renders the matching logs
- * through LogsToHtmlClient, using whatever filter is stored at that moment.
+ * EntityLists.gEncounterList and the Filter drop-down from EntityLists.gRaidList. An encounter
+ * click rebuilds the browser and renders the matching logs through LogsToHtmlClient, using
+ * whatever filter is stored at that moment. A filter click stores its text, marks the item in the
+ * menu and renders the shown encounter again, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// "all" all mean no entity filter in LoadLogs.
         /// </summary>
         private String gEntityFilter;
+
+        /// <summary>
+        /// Name of the encounter whose logs are on the page, or "everything". It is null until the
+        /// first load, and a filter click then has no page to refresh.
+        /// </summary>
+        private String gShownEncounter;
+
         public LogViewer()
         {
             this.InitializeComponent();
@@ -33,13 +41,13 @@
 
             //Load Encounters
             ToolStripItem tItem = toolStripDropDownButton1.DropDownItems.Add("everything");
-            // Button_Click matches the "everything" entry by its text and maps it to encounter
+            // ShowEncounter matches the "everything" entry by its text and maps it to encounter
             // index -1, meaning all logs.
             tItem.Click += new EventHandler(this.Button_Click);
 
             //Go trough each encounter and add a button
             int i;
-            // Button_Click finds the encounter again by name through GetItemIndex, not by menu
+            // ShowEncounter finds the encounter again by name through GetItemIndex, not by menu
             // position.
             for (i = 0; i < EntityLists.gEncounterList.Count; i++)
             {
@@ -50,6 +58,8 @@
 
             ToolStripItem RaidTItem = menuFilter.DropDownItems.Add("all");
             RaidTItem.Click += new EventHandler(this.FilterButton_Click);
+            // Nothing is filtered until a member is chosen, so "all" starts out marked.
+            this.MarkFilterItem(RaidTItem);
 
             // The displayed name from GetEntityName is the same text that LoadLogs later passes
             // back to GetEntityInformation.
@@ -88,23 +98,66 @@
         }
 
         /// <summary>
-        /// Only records the choice; the page is not refreshed until an encounter is clicked again.
+        /// Records the choice, marks it in the Filter menu and, when an encounter is on the page,
+        /// renders that encounter again with the new filter.
         /// </summary>
         private void FilterButton_Click(object sender, EventArgs e)
         {
-            gEntityFilter = ((ToolStripItem)sender).Text;
+            ToolStripItem Selected = (ToolStripItem)sender;
+
+            gEntityFilter = Selected.Text;
+            this.MarkFilterItem(Selected);
+
+            // Before the first encounter click there is no page yet; the stored filter waits for it.
+            if (gShownEncounter != null)
+            {
+                this.ShowEncounter(gShownEncounter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the check mark on one Filter item and takes it off all the others.
+        /// </summary>
+        private void MarkFilterItem(ToolStripItem Selected)
+        {
+            foreach (ToolStripItem Item in this.menuFilter.DropDownItems)
+            {
+                // Only menu items can carry a check mark.
+                ToolStripMenuItem tMenuItem = Item as ToolStripMenuItem;
+
+                if (tMenuItem != null)
+                {
+                    tMenuItem.Checked = (tMenuItem == Selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the page is to be narrowed to one raid member.
+        /// </summary>
+        private bool HasEntityFilter()
+        {
+            return !String.IsNullOrEmpty(gEntityFilter) && gEntityFilter != "all";
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
-            String str = ((ToolStripItem)sender).Text;
-            int i=-1;
-            
+            this.ShowEncounter(((ToolStripItem)sender).Text);
+        }
+
+        /// <summary>
+        /// Loads the named encounter, or every log for "everything", with the stored filter and
+        /// describes the result in the label.
+        /// </summary>
+        private void ShowEncounter(String EncounterName)
+        {
+            int i = -1;
+
             // If a name is not found, the method returns before loading, so the page and the label
             // keep their previous state.
-            if (str != "everything")
-            {
-                i = EntityLists.gEncounterList.GetItemIndex(str);
+            if (EncounterName != "everything")
+            {
+                i = EntityLists.gEncounterList.GetItemIndex(EncounterName);
 
                 if (i == -1)
                 {
@@ -114,7 +167,16 @@
 
             LoadLogs(i);
 
-            this.lSelectedEncounter.Text = str;
+            gShownEncounter = EncounterName;
+
+            if (this.HasEntityFilter())
+            {
+                this.lSelectedEncounter.Text = EncounterName + " (" + gEntityFilter + ")";
+            }
+            else
+            {
+                this.lSelectedEncounter.Text = EncounterName;
+            }
         }
 
         private void LogViewer_FormClosing(object sender, FormClosingEventArgs e)
@@ -146,7 +208,7 @@
                 }
                 //Filter to the specifed entity name, this way of doing it will keep the directy from arguing between eachothers in the xml logs
                 //And thus save "alot" of ram
-                if (!String.IsNullOrEmpty(gEntityFilter) && gEntityFilter != "all")
+                if (this.HasEntityFilter())
                 {
                     // Looks up the entity by name and the name's hash code; the result becomes the
                     // client's EntityFilter before GetDataFromLogs runs.
